Splitting a two-level design stops at the first run that is neither a cube corner nor a centre point, so an augmenter cannot work with a design that already has star points, even though those are a recognised kind of run. An augmenter should be able to ask for star points to be reported separately. Without that request, such designs must still be refused exactly as today.

SplitTwoLevel sorts each run into the factorial list or the centre list and raises Augment.NotTwoLevel for anything else. A star point has one coordinate off zero and the rest at zero, so it passes neither test and lands in the same refusal as a run at an arbitrary position. The helper has no notion of a third kind of run, so a caller that could handle star points has no means of saying so.

The refusal itself is right as a default. The fold-over and axial augmenters both call this method and unpack two lists, and neither is prepared for star points. Quietly adding them to the centre list would give exactly the bad result the comment in the last branch warns about. A third element in the returned tuple would break every place that unpacks two. I therefore prefer an optional list parameter, axial, that defaults to null. A caller that passes a list receives the row indices of the star points in it. A caller that passes nothing compiles as before and gets the same lists or the same exception.

The recognition belongs in its own predicate, IsAxial, beside the centre test and using the same Tol. It counts the coordinates further than Tol from zero and accepts the run when there is exactly one. I do not judge the distance: a face-centred star sits at 1, a rotatable one further out, and a caller with an opinion on α can read the coordinate from the reported row. A single-factor design needs care, because there every value off zero would count as lying on the axis and a setting of 0.5 would slip through. The predicate returns false below two factors, so such a run is still refused.

Take a two-factor design whose ninth row, index 8, is (1.414, 0). At present neither test accepts it, and the exception carries 9. With a list passed in, index 8 goes into that list and the loop carries on; without one, the exception still carries 9. A face-centred row (1, 0) behaves the same way, since its zero coordinate keeps it from being a corner. A row at (0.5, 0.5) has two coordinates off zero and is refused whether or not a list is given. With two or more factors a corner has several coordinates off zero and a centre has none, so the three kinds never overlap and the order of the branches does not affect the outcome.

Tests should pin the default refusal with its run number, the collected indices for star points at 1 and at 1.414, the refusal of (0.5, 0.5) with a list supplied, and the single-factor case at 0.5. The comment in the refusing branch also has to mention collected star points, or it would no longer describe what reaches it. No augmenter takes advantage of this until it passes a list, and whether fold-over should do so is a separate decision.

@@ -102,6 +102,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Exactly one coordinate off the centre and every other at it (coded ≈ 0) — a star point at any distance from the centre.
+    /// </summary>
+    public static bool IsAxial(DesignMatrix design, int run)
+    {
+        // With a single factor every off-centre value lies on the axis, so the test would accept any setting.
+        if (design.FactorCount < 2)
+        {
+            return false;
+        }
+
+        var offCenter = 0;
+        for (var f = 0; f < design.FactorCount; f++)
+        {
+            if (Math.Abs(design.Coded[run, f]) > Tol)
+            {
+                offCenter++;
+            }
+        }
+
+        return offCenter == 1;
+    }
+
     /// <summary>Every coordinate at the geometric centre (coded ≈ 0) — the conventional centre-point spot of any coded cube.</summary>
     public static bool IsCenter(DesignMatrix design, int run)
     {
@@ -144,7 +167,9 @@
     /// <c>centerRuns</c> (the centre points), carried over from the original numbering so no row-mapping is needed. Raises a
     /// <c>Augment.NotTwoLevel</c> core exception for a run that is neither, and <c>Augment.NoFactorialRuns</c> if there are no factorial runs.
     /// </summary>
-    public static (List<int> Factorial, List<int> Center) SplitTwoLevel(DesignMatrix design)
+    /// <param name="design">The design whose runs are classified.</param>
+    /// <param name="axial">When given, star points are added to this list by row index; when null, they are refused like any other run off the cube.</param>
+    public static (List<int> Factorial, List<int> Center) SplitTwoLevel(DesignMatrix design, List<int>? axial = null)
     {
         var factorial = new List<int>();
         var center = new List<int>();
@@ -160,9 +185,14 @@
             {
                 center.Add(r);
             }
+            else if (axial is not null && IsAxial(design, r))
+            {
+                axial.Add(r);
+            }
             else
             {
-                // A run that is neither a corner nor a centre cannot be mirrored/augmented as if it sat on
+                // A run that is neither a corner nor a centre (nor a star point the caller asked to
+                // collect) cannot be mirrored/augmented as if it sat on
                 // the original cube — refuse and point at the offending run rather than treating it as a centre
                 // point and silently producing a bad result.
                 throw new DesignAugmentationException("Augment.NotTwoLevel", r + 1);
